A line of an other-stock-in bill records both what is due and what has been received, once as HQtyMust and HQty and once as HAuxQtyMust and HAuxqty, but it cannot say how much is still to come. Anyone who needs that has to subtract the doubles themselves and deal with over-receipt, negative lines and rounding noise each time. Let a line report the open quantity for each pair, and whether it is fully received. Over-receipt should count as nothing open. Existing fields, their values and the set of public properties must stay as they are.

The line class carries two pairs of numbers that belong together: HAuxQtyMust with HAuxqty, and HQtyMust with HQty. All four are plain auto-properties of type double, and nothing relates one to the other. The comment at the top of the file even says that none of the classes hold logic. So the question a stock clerk asks first, what is still missing on this line, has no answer in the model, although both operands sit on the same object.

The subtraction looks trivial, which is why it is easy to get wrong when each caller writes it alone. With HAuxQtyMust at 10 and HAuxqty at 4, a plain difference gives 6 and all is well. With HAuxqty at 12 it gives -2, which is not an open quantity at all. With HQtyMust at 0.3 and HQty at 0.1 it gives 0.19999999999999998. If HQtyMust is 0.8 and HQty was built by adding 0.1 eight times, HQty is 0.7999999999999999, and a comparison with zero claims that something is still open.

I put the rule in one private static helper, OpenQty, and let GetAuxQtyOpen and GetQtyOpen pass their own pair to it. The helper rounds the difference to six decimals and then keeps it only if it has the same sign as the due quantity. For the inputs above this returns 6, then 0 for the over-receipt, then 0.2, then 0. Six decimals is my choice: it is far coarser than the noise of a double at ordinary quantities and probably finer than any quantity entered on a bill. That second half should be checked against the precision the units really use.

Negative quantities deserve a branch of their own, since nothing in a double property stops a line from carrying them, and a reversing bill probably does. With -10 due and -4 booked, the open part is -6, and with -12 booked it is 0. Clamping everything below zero would report such a line as finished from the start, so the sign of the due quantity decides which side counts as open. A due quantity of exactly 0 means nothing is expected, so the result is 0 whatever has been booked, even a negative amount.

IsFullyReceived asks both pairs and is true only when neither has anything open. I considered looking at one pair only, but the loader in the data layer fills HAuxQtyMust and HAuxqty, and whether it also fills HQtyMust and HQty still has to be checked. An unfilled pair reads 0 and 0, counts as covered, and leaves the decision to the other one. The consequence is that a line with no due quantities at all is complete, which the comment states. If a caller fills HQtyMust but leaves HQty at 0, the line stays open, and I prefer that direction of error.

I make these methods and not read-only properties. Model objects like these are probably serialized or bound to grids by their public properties somewhere, and an extra property would quietly show up there. Methods leave that set alone. Keeping a stored open quantity would be worse still, because it could go stale as soon as HQty is assigned again. The existing assignments to HAuxqty and HAuxQtyMust compile and behave as before, since those properties are untouched.

Math lives in System, which the file needs already for DateTime, so there is no new import. The opening comment does become false, because the line now holds a little logic, so it has to say that only the header and scheme classes hold none.

Tests should pin the partial case, 10 against 4 giving 6, the over-receipt giving 0, the 0.3 against 0.1 case giving 0.2, the negative line giving -6, and a zero due quantity with something booked giving 0. For IsFullyReceived, a line with one pair covered and the other open must be false, and a freshly created line must be true. Both getters need at least one test with different values in the two pairs, so that a mix-up between them shows.

@@ -2,7 +2,8 @@
  * Shapes an other-stock-in bill in three standalone property bags: a header, a scheme row carrying
  * barcode, material and source references, and a line with quantities and prices. All three carry
  * HInterID and the scheme and line rows add HEntryID, the shared fields by which rows can be
- * grouped under a header; none of the classes hold logic.
+ * grouped under a header. The header and scheme classes hold no logic; the line can also work out
+ * how much of its due quantity is still open.
  */
 using System;
 
@@ -93,6 +94,13 @@
         public double HAuxQtyMust { get; set; }
         public double HAuxprice { get; set; }
         public double HAuxqty { get; set; }
+        /// <summary>
+        /// Part of HAuxQtyMust that HAuxqty does not cover yet; 0 when nothing is open.
+        /// </summary>
+        public double GetAuxQtyOpen()
+        {
+            return OpenQty(HAuxQtyMust, HAuxqty);
+        }
         public string HBatchNo { get; set; }
         /// <summary>
         /// HDCSPID and HDCStockID are long keys that read 0 when unset.
@@ -105,6 +113,13 @@
         public long HPropertyID { get; set; }
         public double HQty { get; set; }
         public double HQtyMust { get; set; }
+        /// <summary>
+        /// Part of HQtyMust that HQty does not cover yet; 0 when nothing is open.
+        /// </summary>
+        public double GetQtyOpen()
+        {
+            return OpenQty(HQtyMust, HQty);
+        }
         public string HRemark { get; set; }
         public long HSCWHID { get; set; }
         /// <summary>
@@ -118,6 +133,33 @@
         public long HSourceInterID { get; set; }
         public long HUnitID { get; set; }
 
+        /// <summary>
+        /// True when neither quantity pair has anything open. A pair whose due quantity is 0 counts
+        /// as covered, so a line with no due quantities at all is complete.
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return GetQtyOpen() == 0 && GetAuxQtyOpen() == 0;
+        }
+
+        /// <summary>
+        /// Decimals kept in an open quantity, so that double noise is not reported as a remainder.
+        /// </summary>
+        private const int OpenQtyDecimals = 6;
+
+        /// <summary>
+        /// The open quantity has the sign of the due quantity or is 0; over-receipt leaves 0 open.
+        /// </summary>
+        private static double OpenQty(double qtyMust, double qty)
+        {
+            double open = Math.Round(qtyMust - qty, OpenQtyDecimals);
+            if (qtyMust < 0)
+            {
+                return open < 0 ? open : 0;
+            }
+            return qtyMust > 0 && open > 0 ? open : 0;
+        }
+
         #endregion Model
     }
 }
